All four special infected types are checked inside one test method that keeps reassigning the same `m` to a new game. If an early assertion fails, for example the Z_type 2 timer, the rest never run. The failure is also reported under one generic name that does not say which type broke.

Each special infected type should be its own test, named for the rule it checks. That way one broken rule cannot hide the others, and a failure names the type at once. Every existing check must stay, with the same rows, waits and expected values.

`Special_infected_follow_their_own_rules` is really four tests run one after another in a single `[Fact]`. It declares `GameManager_ControlCenter m = StoryDayTests.Play_Day(4)` for the Z_type 2 case. Then it rebinds `m` three times, with `m = StoryDayTests.Play_Day(5)`, `(6)` and `(7)`, for Z_type 3, 4 and 6. A comment line such as "Z_type 4 comes in with its stalker." marks where each scenario begins. Nothing carries over between them: each one starts with its own `Play_Day`, and `Play_Day` starts a new game on a fresh save folder. The only thing they share is the local variable and the method body.

That is the awkward part. Inline comments act as test names, and one variable stands in for four separate games. xUnit stops a method at the first failing assertion, so a problem in one rule silences every rule after it. Take a case where admitting row 4 left `Time_Left_Enemy` at 45 instead of 40. Today the report would name only `Special_infected_follow_their_own_rules`. The iron-door, stalker and "Change" checks would never execute, so nobody could tell whether they still hold. After the split, that same situation gives one failing `Z_type_2_costs_five_seconds_when_admitted`, and the other three tests still run and report on their own.

The rest of the file already uses the clearer idiom. `Each_call_changes_people_by_its_rule` is a `[Theory]` with one `InlineData` row per case. Each row names its type in a trailing comment and the method carries a `/// <summary>`. The special types cannot join that theory because their steps differ. Z_type 2 needs a raw `Button_Pass` and a 1.1-second wait before a timer assert. Z_type 3 needs a verdict, then `Iron_Door_Open`, then a second verdict. Z_type 4 checks the stalker skeleton and an animation, and Z_type 6 taps a question. Forcing those into one theory would mean passing step names as data and branching inside the body. That is harder to read than what exists now. So I make four plain `[Fact]` methods, each headed by a short `/// <summary>` in the same style as the theory, with the row number written in.

For names I reuse the wording of the comments that mark each section today, so nothing new has to be invented about the rules. The names are `Z_type_2_costs_five_seconds_when_admitted`, `Z_type_3_is_judged_by_the_iron_door_alone`, `Z_type_4_comes_in_with_its_stalker` and `Z_type_6_changes_on_the_first_question`. The section comments become the summaries, so they are not dropped but moved to where a test name belongs. The first method keeps its existing declaration of `m` from row 4. Each later method opens with its own `GameManager_ControlCenter m = StoryDayTests.Play_Day(...)`. It uses the same row as the rebinding it replaces: 5, 6 and 7.

The body of each scenario stays exactly as it is. That covers `Assert.Equal(40f, m.Time_Left_Enemy, 1)` with its comment about one decimal digit, and `Verdict(m, "Button_Pass", 5)` with the comment explaining that row 5 comes again. It also covers the Judge_Bad then Judge_Good pair, `Iron_Door_Open` and the `activeSelf` check, and the people count of 10 after the iron-door judgment. The stalker check with `Character_In_C` and the `"Change"` animation check after `tap QuestList[0]` stay as well. No assertion is dropped or loosened. Every scenario only gains independence.

The class heading comment describes `VerdictTests` as checking "how each call and each special infected type changes people, the result label, the judge sprite, the timer and the end of a failed day". That sentence is not false after the split, but it reads as one method doing everything. I reword it to say that each call's effect is checked on people, the result label and the judge sprite, that each special infected type has a test of its own, and that a failed day is followed to its end. That keeps the overview in step with the new shape of the class.

Callers elsewhere in the program use only `StoryDayTests.Play_Day` and `StoryDayTests.Verdict`. Those helpers are untouched, with the same signatures, the same `Prepend` of the fresh save folder and the same list replacement. Nothing refers to the test method by name. The old name disappears and four new names appear in test listings. That is the point, and it affects only how results are reported.

Order and isolation need a moment's thought. In the old method the scenarios ran in a fixed sequence. As separate facts in the same class, xUnit runs them one at a time because they share a collection, but not in a promised order. `Play_Day` calls `Program.Start` with a fresh save folder and then goes through `New_Game` and a fixed wait. So each game probably starts from the same state no matter which test ran before. The old method already relied on that when it started a second, third and fourth game in the same process, so the split asks for no isolation that was not already needed.

The first case has one edge. Z_type 2 compares the timer to 40 after `Button_Pass` and `wait 1.1`. That tolerance already accounts for the wait itself, and it does not depend on anything before it in the method, because it was first. Moving the other cases out cannot change its value. The later cases used to run after one or more earlier games in the same method. They now run straight after whatever test xUnit picks, which is what every other test in the file already does.

I also consider pulling a helper out of the repeated `Play_Day` plus `Button_Pass` plus wait steps. But those sequences differ in their waits (1.1 s, 1 s, the 3 s inside `Verdict`) and in whether they go through `Verdict` at all. A helper would hide exactly the timing details the comments explain. The change stays with splitting, which is the one clear idiom the file lacks here.

The new tests should pin down each rule on its own. The Z_type 2 admission leaves about 40 seconds. The Z_type 3 judgment turns from Judge_Bad to Judge_Good only through the iron door and leaves people at 10. The Z_type 4 arrival shows its stalker and plays `Character_In_C` on admission. The Z_type 6 character plays `Change` on the first question. A failure in any one of these now shows under its own name, and the other three still run.

@@ -3,8 +3,8 @@
  * and fixes who arrives first. `Verdict` presses a call button and fixes who arrives next. Both
  * work by replacing `Character_IdxList` before the game draws from it, so every test picks its
  * characters by data row. `StoryDayTests` walks one whole day to the day-2 screen. `VerdictTests`
- * checks how each call and each special infected type changes people, the result label, the judge
- * sprite, the timer and the end of a failed day.
+ * checks how each call changes people, the result label and the judge sprite, gives each special
+ * infected type a test of its own, and follows a failed day to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,19 +104,27 @@
         Assert.Equal(judge, m.m_UI.Result.Result_Judge_Sprite.spriteName);
     }
 
+    /// <summary>
+    /// Z_type 2 (row 4) costs five seconds of the enemy timer when admitted.
+    /// </summary>
     [Fact]
-    public void Special_infected_follow_their_own_rules()
+    public void Z_type_2_costs_five_seconds_when_admitted()
     {
-        // Z_type 2 costs five seconds when admitted.
         GameManager_ControlCenter m = StoryDayTests.Play_Day(4);
         Program.Run("Button_Pass");
         Program.Run("wait 1.1");
         // The timer is compared to one decimal digit, allowing for the time the 1.1 s wait itself
         // takes.
         Assert.Equal(40f, m.Time_Left_Enemy, 1);
+    }
 
-        // Z_type 3 is judged by the iron door alone, with no change of people.
-        m = StoryDayTests.Play_Day(5);
+    /// <summary>
+    /// Z_type 3 (row 5) is judged by the iron door alone, with no change of people.
+    /// </summary>
+    [Fact]
+    public void Z_type_3_is_judged_by_the_iron_door_alone()
+    {
+        GameManager_ControlCenter m = StoryDayTests.Play_Day(5);
         // Next is row 5 again, so the same type is still at the gate when the iron door is tried.
         StoryDayTests.Verdict(m, "Button_Pass", 5);
         Assert.Equal("Judge_Bad", m.m_UI.Result.Result_Judge_Sprite.spriteName);
@@ -127,16 +135,28 @@
         Assert.Equal("Judge_Good", m.m_UI.Result.Result_Judge_Sprite.spriteName);
         // The good judgment leaves people at the starting 10.
         Assert.Equal(10, m.m_Player_Stat.People);
+    }
 
-        // Z_type 4 comes in with its stalker.
-        m = StoryDayTests.Play_Day(6);
+    /// <summary>
+    /// Z_type 4 (row 6) comes in with its stalker.
+    /// </summary>
+    [Fact]
+    public void Z_type_4_comes_in_with_its_stalker()
+    {
+        GameManager_ControlCenter m = StoryDayTests.Play_Day(6);
         Assert.True(m.m_UI.Character.m_Stalker_Skel.gameObject.activeSelf);
         Program.Run("Button_Pass");
         Program.Run("wait 1");
         Assert.Equal("Character_In_C", m.m_UI.Character.GetComponent<Animation>().playing);
+    }
 
-        // Z_type 6 changes on the first question.
-        m = StoryDayTests.Play_Day(7);
+    /// <summary>
+    /// Z_type 6 (row 7) changes on the first question.
+    /// </summary>
+    [Fact]
+    public void Z_type_6_changes_on_the_first_question()
+    {
+        GameManager_ControlCenter m = StoryDayTests.Play_Day(7);
         Program.Run("tap QuestList[0]");
         // Asking the first question plays the "Change" animation on the character.
         Assert.Equal("Change", m.m_UI.Character.m_Skel.AnimationName);
